GetInterface builds the seven common feature adapters in one long chain of type tests. Every branch repeats the same steps and names its interface three times, so supporting another interface means copying a block and correcting each name by hand. A slip there compiles and only shows at run time. We want each common interface described once, in a single short declaration, with the fetching, building and caching written one time for all of them. Callers must notice nothing: same adapters, same proxy interfaces behind them, same caching, and still null for a supported interface that has no adapter.

On a cache miss, GetInterface declares seven local variables, one per adapter class, and then walks an if/else chain comparing typeof(T) with seven interface types. Each branch does the same work: fetch a proxy interface from _sensorProxy, construct the adapter with this sensor and that proxy, add it to _interfaceDictionary, and return it cast to T. Only three facts differ between branches, namely the .NET interface, the BrasatecInterfaceTypeProxy value and the adapter class.

The trouble is how those three facts are spread out. In the power branch, IBrasatecPower appears in the test, and again as the key given to Add, next to IT_BrasatecPower and PowerSourceAdapter. If someone copies that block for a new interface and leaves the old key in the Add call, the code compiles. The first request still returns the right adapter, but it sits under the wrong key, and a later request for either interface goes wrong, by building again and hitting a duplicate key or by reading an object of the wrong kind.

So I want the three facts side by side, and the steps written once. A small nested class, AdapterRecipe, holds the proxy interface value and a factory delegate, and its Build method fetches the interface and calls the factory. A table named adapterRecipes maps each .NET interface type to its recipe. GetInterface then looks up typeof(T), builds if there is a recipe, stores the result under typeof(T) and returns it. The key can no longer disagree with the requested type, because no branch spells it out.

I make the table static and keep the recipes free of any sensor. The sensor arrives as an argument to Build, which passes it to the factory. This matters because the adapters depend on their own parent: PowerSourceAdapter and AuthenticationAdapter, for instance, read ConnectionState from the sensor they were given. A recipe that captured a sensor would force a table per instance, or worse, tie one sensor's adapters to another. Nothing writes to the table after initialization, so sharing it between sensors on different threads is safe for lookups.

There is an obvious shorter route: let interfaceTypeMap supply the proxy value, since TryGetAdapter already translates through that field. I decide against it. The second constructor can replace that map, and the present branches do not consult it at all; they name their BrasatecInterfaceTypeProxy value directly. Going through a replaceable map could therefore hand some sensor a different proxy interface than it gets today, or fail where it succeeds now. Keeping the value in the recipe preserves the present choice exactly.

The firmware branch shows why the value deserves to be stated. IBrasatecFirmwareUpdateBeta is served from IT_BrasatecFirmwareUpdate, so the two names do not line up, and any scheme that derives one from the other by name would miss this pair. In the table the entry simply holds both, and I keep the remark that explains the difference beside it.

I also considered a smaller cleanup: a helper method that takes the proxy value and a delegate, called from each branch. That removes some repetition but keeps the seven tests, and each branch would still be a place where a test and its construction can drift apart. A switch is no help either, because the selector is a Type and not a constant. A dictionary keyed by Type fits, and the class already uses that shape for its cache.

Take a request for IBrasatecPower with an empty cache. Today the first test, against IBrasatecSensorProperties, fails and the second succeeds; the code calls getInterface with IT_BrasatecPower, wraps the answer in a PowerSourceAdapter, caches it under typeof(IBrasatecPower) and returns it. With the table, the lookup of typeof(IBrasatecPower) finds the recipe holding IT_BrasatecPower, Build makes the same call and the same kind of adapter, and the result goes under the same key. The second request finds the key and skips the block in both versions.

Now take a supported type that is none of the seven. Today all the tests fail, null is added under typeof(T) and default(T) is returned. With the table the lookup fails, the local adapter stays null, that null is stored under the same key and returned through the cast. For an interface type, casting a null object to T gives null, which is what default(T) gives, and the cache-hit path already performs that same cast on a recorded null.

Failure behaviour needs care, because a half-finished request must not poison the cache. At present, if getInterface or an adapter constructor throws, the exception leaves before Add runs, so no entry exists and the next request tries again. I keep that order: Build runs to completion before the dictionary is touched. I do not catch or wrap anything, so the caller receives the same exception as before, with only an extra stack frame or two.

I return the local adapter instead of storing it and falling through to the shared read at the end. The fall-through would look tidier, but Connect, CancelConnect and both Disconnect overloads clear the dictionary, and a clear landing between the store and the read would turn a successful build into a missing key. The present branches return their local variable, so they have no such gap, and neither should the new code. The unsynchronized use of the dictionary itself is a separate matter that I leave as it stands.

On types, the factory takes a ProxySensor and an IBrasatecInterfaceProxy and returns IBrasatecInterface. The adapter constructors are handed the result of getInterface today, and that result is probably declared as exactly IBrasatecInterfaceProxy; a build confirms it. I keep the explicit cast to IBrasatecInterface on every construction, as the present Add calls have it, so the change asks nothing new of the adapter classes. Build reads the protected _sensorProxy field, which a nested class may do, and it reads it when the request comes in.

A few comments have to follow. The one on _interfaceDictionary says a recorded null saves repeating the type tests, and there will be no type tests left, so it should speak of the recipe lookup. The remarks inside GetInterface that count seven interfaces become stale as soon as the table grows, so I word them in terms of having a recipe. The overview at the top gains a sentence pointing to the table, since that is where a maintainer adding an interface now has to go.

A test should pin the pairing, since that is the part a rewrite can get wrong. For each of the seven interfaces, with a fake proxy that records its getInterface calls, it should check the requested proxy value, the adapter class returned, and that a second request yields the same object with no further call. The firmware pair deserves its own assertion. One more case requests a supported interface without a recipe twice and expects null both times, and another lets getInterface throw once and then succeed, expecting the second request to deliver the adapter.

@@ -3,7 +3,8 @@
  * through the IDriverProxy at construction and destroys it on Dispose. Enum values cross the
  * boundary through MappingTable subclasses, with .NET values as keys and proxy values as values;
  * the connection-type, parameter-type and interface listings skip proxy values that have no
- * mapping. Feature adapters are cached per requested type in _interfaceDictionary, which Connect,
+ * mapping. The common feature adapters are described in adapterRecipes, one entry per interface.
+ * Feature adapters are cached per requested type in _interfaceDictionary, which Connect,
  * CancelConnect and both Disconnect overloads clear, so each new connection starts with no cached
  * adapters. Connection state changes reach .NET handlers through a listener that queues event args
  * carrying this sensor.
@@ -92,6 +93,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Describes one common feature adapter: the proxy interface to fetch and the adapter to
+        /// put around it. It holds no sensor, so all sensors can share it.
+        /// </summary>
+        private class AdapterRecipe
+        {
+            private readonly BrasatecInterfaceTypeProxy interfaceTypeProxy;
+            private readonly Func<ProxySensor, IBrasatecInterfaceProxy, IBrasatecInterface> factory;
+
+            public AdapterRecipe(BrasatecInterfaceTypeProxy interfaceTypeProxy, Func<ProxySensor, IBrasatecInterfaceProxy, IBrasatecInterface> factory)
+            {
+                this.interfaceTypeProxy = interfaceTypeProxy;
+                this.factory = factory;
+            }
+
+            public IBrasatecInterface Build(ProxySensor sensor)
+            {
+                return this.factory(sensor, sensor._sensorProxy.getInterface(this.interfaceTypeProxy));
+            }
+        }
+
         private class DisconnectModeMap : MappingTable<DisconnectModeMap, DisconnectMode, DisconnectModeProxy>
         {
             
@@ -163,7 +185,7 @@
         /// <summary>
         /// Cache of feature adapters keyed by requested interface type, shared with derived
         /// classes. A null value records a type GetInterface found no adapter for, so later calls
-        /// return null without repeating the type tests.
+        /// return null without repeating the recipe lookup.
         /// </summary>
         protected readonly Dictionary<Type, IBrasatecInterface> _interfaceDictionary
 			= new Dictionary<Type, IBrasatecInterface>();
@@ -191,6 +213,22 @@
         /// it. ListSupportedInterfaceTypes and TryGetAdapter both translate through this field.
         /// </summary>
         private readonly InterfaceTypeMap interfaceTypeMap = MappingTable<InterfaceTypeMap, InterfaceType, BrasatecInterfaceTypeProxy>.Map;
+
+        /// <summary>
+        /// The adapters GetInterface can build, keyed by requested interface type. The proxy
+        /// interface is named here and not taken from interfaceTypeMap, which a sensor can replace.
+        /// </summary>
+        private static readonly Dictionary<Type, AdapterRecipe> adapterRecipes = new Dictionary<Type, AdapterRecipe>
+        {
+            { typeof(IBrasatecSensorProperties), new AdapterRecipe(BrasatecInterfaceTypeProxy.IT_BrasatecSensorProperties, (sensor, proxy) => (IBrasatecInterface)new BrasatecSensorProperties(sensor, proxy)) },
+            { typeof(IBrasatecPower), new AdapterRecipe(BrasatecInterfaceTypeProxy.IT_BrasatecPower, (sensor, proxy) => (IBrasatecInterface)new PowerSourceAdapter(sensor, proxy)) },
+            { typeof(IBrasatecCalibration), new AdapterRecipe(BrasatecInterfaceTypeProxy.IT_BrasatecCalibration, (sensor, proxy) => (IBrasatecInterface)new BrasatecCalibration(sensor, proxy)) },
+            { typeof(IBrasatecSubscriptions), new AdapterRecipe(BrasatecInterfaceTypeProxy.IT_BrasatecSubscriptions, (sensor, proxy) => (IBrasatecInterface)new BrasatecSubscriptions(sensor, proxy)) },
+            { typeof(IBrasatecDiagnostics), new AdapterRecipe(BrasatecInterfaceTypeProxy.IT_BrasatecDiagnostics, (sensor, proxy) => (IBrasatecInterface)new DiagnosticsAdapter(sensor, proxy)) },
+            // The beta interface is served from the proxy's IT_BrasatecFirmwareUpdate interface.
+            { typeof(IBrasatecFirmwareUpdateBeta), new AdapterRecipe(BrasatecInterfaceTypeProxy.IT_BrasatecFirmwareUpdate, (sensor, proxy) => (IBrasatecInterface)new FirmwareUpdateAdapter(sensor, proxy)) },
+            { typeof(IBrasatecAuthentication), new AdapterRecipe(BrasatecInterfaceTypeProxy.IT_BrasatecAuthentication, (sensor, proxy) => (IBrasatecInterface)new AuthenticationAdapter(sensor, proxy)) }
+        };
 
         public sealed override event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged
         {
@@ -289,67 +327,17 @@
             #endregion
             
             #region _interfaceDictionary
-            // On a miss, a known interface gets its adapter built from the matching proxy
-            // interface, cached under typeof(T) and returned at once. A supported type that
-            // matches none of the seven falls through and is cached as null.
+            // On a miss, an interface with a recipe gets its adapter built, cached under typeof(T)
+            // and returned at once. A supported type without a recipe is cached as null, and the
+            // next call returns that null from the read below.
             if (!this._interfaceDictionary.ContainsKey(typeof(T)))
             {
-				BrasatecSensorProperties brasatecSensorProperties;
-                PowerSourceAdapter brasatecPower;
-                BrasatecCalibration brasatecCalibration;
-                BrasatecSubscriptions brasatecSubscriptions;
-                DiagnosticsAdapter brasatecDiagnostics;
-				FirmwareUpdateAdapter brasatecFirmwareUpdateBeta;
-				AuthenticationAdapter brasatecAuthentication;
-
-                if (typeof(T) == typeof(IBrasatecSensorProperties))
-                {
-                    brasatecSensorProperties = new BrasatecSensorProperties(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IT_BrasatecSensorProperties));
-                    this._interfaceDictionary.Add(typeof(IBrasatecSensorProperties), (IBrasatecInterface)brasatecSensorProperties);
-                    return (T)(object)brasatecSensorProperties;
-                }
-                else if (typeof(T) == typeof(IBrasatecPower))
-                {
-                    brasatecPower = new PowerSourceAdapter(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IT_BrasatecPower));
-                    this._interfaceDictionary.Add(typeof(IBrasatecPower), (IBrasatecInterface)brasatecPower);
-                    return (T)(object)brasatecPower;
-                }
-                else if (typeof(T) == typeof(IBrasatecCalibration))
-                {
-                    brasatecCalibration = new BrasatecCalibration(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IT_BrasatecCalibration));
-                    this._interfaceDictionary.Add(typeof(IBrasatecCalibration), (IBrasatecInterface)brasatecCalibration);
-                    return (T)(object)brasatecCalibration;
-                }
-                else if (typeof(T) == typeof(IBrasatecSubscriptions))
-                {
-                    brasatecSubscriptions = new BrasatecSubscriptions(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IT_BrasatecSubscriptions));
-                    this._interfaceDictionary.Add(typeof(IBrasatecSubscriptions), (IBrasatecInterface)brasatecSubscriptions);
-                    return (T)(object)brasatecSubscriptions;
-                }
-                else if (typeof(T) == typeof(IBrasatecDiagnostics))
-                {
-                    brasatecDiagnostics = new DiagnosticsAdapter(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IT_BrasatecDiagnostics));
-                    this._interfaceDictionary.Add(typeof(IBrasatecDiagnostics), (IBrasatecInterface)brasatecDiagnostics);
-                    return (T)(object)brasatecDiagnostics;
-                }
-                else if (typeof(T) == typeof(IBrasatecFirmwareUpdateBeta))
-                {
-                    // IBrasatecFirmwareUpdateBeta is served from the proxy's
-                    // IT_BrasatecFirmwareUpdate interface.
-                    brasatecFirmwareUpdateBeta = new FirmwareUpdateAdapter(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IT_BrasatecFirmwareUpdate));
-                    this._interfaceDictionary.Add(typeof(IBrasatecFirmwareUpdateBeta), (IBrasatecInterface)brasatecFirmwareUpdateBeta);
-                    return (T)(object)brasatecFirmwareUpdateBeta;
-                }
-                else if (typeof(T) == typeof(IBrasatecAuthentication))
-                { 
-                    brasatecAuthentication = new AuthenticationAdapter(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IT_BrasatecAuthentication));
-                    this._interfaceDictionary.Add(typeof(IBrasatecAuthentication), (IBrasatecInterface)brasatecAuthentication);
-                    return (T)(object)brasatecAuthentication;
-                }
-                // Example: a supported type outside the seven stores null here. The next call
-                // finds the key and returns that null from the read below.
-                this._interfaceDictionary.Add(typeof(T), (IBrasatecInterface)null);
-                return default(T);
+                AdapterRecipe recipe;
+                IBrasatecInterface adapter = null;
+                if (ProxySensor.adapterRecipes.TryGetValue(typeof(T), out recipe))
+                    adapter = recipe.Build(this);
+                this._interfaceDictionary.Add(typeof(T), adapter);
+                return (T)(object)adapter;
             }
             #endregion
 
